The method that sends a GET request also assembles the query string, merges two sets of reply headers and composes the error text, so its retry and failure rules are hard to pick out. Headers are gathered even for successful replies, which never use them. The exception type repeats its message format and property assignments in both constructors, so the two can drift apart. Make the request path readable as send, return, fail or wait, and keep each rule in one place. URLs, log lines, exception messages, headers, retry behaviour and public signatures must stay exactly as they are.

The body of the request loop does several unrelated things in one stretch. It works out the URL, logs it, sends the request, merges headers, reads the body, and then decides between returning, waiting and throwing. Only the last decision is really the loop's business. The rest is detail that a reader has to step over to learn that a 504 is retried and every other failure is final.

The URL part is the most roundabout. `requestUri` is declared empty and then assigned up to three times. First it holds every pair with a leading ampersand, then the same text with its first character cut off, then the method path with `/?` in front. Holding three different meanings in one variable, plus a separate `else` for the case with no parameters, is more machinery than joining pairs with a separator needs.

I want that as a small function, `BuildRequestUri`, which returns `methodUrl` straight away when the dictionary is null or empty and otherwise joins `key=encodedValue` with `&`. `string.Join` puts separators only between items, so there is no stray first character to trim. The keys stay unencoded and the values still go through `HttpUtility.UrlEncode`, since either choice shapes what the server receives and neither is mine to alter here.

Take `fields` set to `*` on `api/storage/disks`. The present lines build `&fields=*`, trim it to `fields=*`, and end with `api/storage/disks/?fields=*`. The new function joins a single pair, giving `fields=*`, and puts the same path and `/?` before it, so the result is identical. The asterisk passes through the encoder untouched in both cases.

With two pairs, `fields` as `name` and `query` as `a b`, the accumulator holds `&fields=name&query=a+b` and loses its first character. The join gives `fields=name&query=a+b` directly. A null value encodes to null, which concatenates as nothing, so `key=` comes out of both forms. The pairs are walked in the dictionary's own enumeration order either way, so I introduce no sorting.

I keep the call to `BuildRequestUri` where the variable is declared now, just after the authorization header is added and before the log line. Computing it once ahead of all attempts is tempting, but it saves only a short string per retry, and leaving it in place means the sequence of steps around it needs no fresh argument.

The header merge is the second distraction. The present lines build a dictionary from `response.Headers`, then overwrite or add entries from the content headers, and they do this before the status is even looked at. On a successful reply the method returns `ParseJson<T>(body)` and the dictionary is thrown away. On a 504 it is not used either. The only consumer is the exception for other failures.

So the merge moves into `CollectHeaders`, and it is called only when that exception is being built. The content headers still win over response headers with the same key, and the check on `response.Content` comes along unchanged. The merge now happens after the body is read rather than before, but still inside the `using` for the response, so nothing is disposed at that point. Reading the body as a string should not alter the header collections, because `GetAsync` has buffered the content by default before it returns.

With those two pieces gone, the branching can be turned round. Today the 504 case and the failure case sit in an `if` and `else` of equal depth, which hides that one of them leaves the method. I test for any status other than `GatewayTimeout` first and throw there. What remains, the log line and the delay, is then plainly the retry path and needs no nesting. The condition is an exact negation, so every status takes the same route as before.

Building the exception goes into `CreateApiException`, which returns it rather than throwing it. Keeping the `throw` at the call site matters for two reasons: the compiler and the reader both see that control stops there, and the stack trace still starts in the request method. For a 404 the text begins `HTTP status code: NotFound (404). URL: ` followed by the base address and the request path, from the same concatenation as now, and the inner exception remains null.

The exception type has the same kind of repetition. Both `NetAppApiException` constructors carry the whole message expression, including the cut at 512 characters, and both assign `StatusCode` and `Response`. They differ only in whether `Headers` is the dictionary passed in or a new empty one. If someone changes the cut in one and forgets the other, two errors of the same type read differently. Having the shorter constructor call the longer one with an empty dictionary removes that risk. A shared static message function would also work, but it would leave the assignments doubled, so chaining does more with less.

While that expression has a single home, I write its length as `Math.Min(response.Length, 512)` in place of the conditional. A 600-character response gives 512 under both forms, a 512-character one gives 512, and a 100-character one gives 100. A null response fails with the same null reference in either constructor, since `response.Length` is still evaluated while the base arguments are prepared. Both public signatures stay, because other code in the program creates this exception directly and must keep compiling.

All three new functions are private, and the two that need no instance state are static. `CreateApiException` is an instance method only because the text includes `_baseAddress`. The API client class that constructs the request manager is unaffected, as no public member of the manager changes. I considered a separate request builder class, but one caller and one kind of request do not justify it. The comments move with the code they describe, and the one about network errors and client timeouts not being retried stays beside the failure check.

Tests should pin the visible results rather than the helpers. `GetHttClient` is virtual, so a subclass can probably hand back a client with a fake handler. Useful cases are the exact request path for null, empty, one and two parameters; a 404 whose exception holds both a response header and a content header such as `Content-Type`; and a 504 followed by a 200, which should return the parsed object after one delay. For the exception itself, both constructors given the same 600-character response should produce the same `Message`, keep the full text in `Response`, and differ only in `Headers`.

@@ -103,61 +103,27 @@
                     // Sent as token type, a space, then access token, for example "Bearer xyz".
                     client.DefaultRequestHeaders.Add("Authorization", _authToken.TokenType + " " + _authToken.AccessToken);
                     
-                    string requestUri;
-                    if (requestParams != null && requestParams.Any())
-                    {
-                        // Each pair is appended as &key=encodedValue and the leading & is then
-                        // dropped, so fields=* on api/storage/disks gives
-                        // api/storage/disks/?fields=*.
-                        requestUri = requestParams
-                                .Aggregate(new StringBuilder(""), (sb, prop) => sb.Append("&" + prop.Key + "=" + System.Web.HttpUtility.UrlEncode(prop.Value))).ToString();
-                        requestUri = requestUri.Substring(1, requestUri.Length - 1);
-                        requestUri = methodUrl + "/?" + requestUri;
-                    }
-                    else
-                    {
-                        requestUri = methodUrl;
-                    }
+                    string requestUri = BuildRequestUri(methodUrl, requestParams);
 
                     _Logger.LogInfo(string.Format("{0:o}: Executing NetApp REST API GET request with the next URL: {1}{2}.{3}", 
                         DateTime.UtcNow, _baseAddress, requestUri, Environment.NewLine));
                     
                     using (var response = await client.GetAsync(requestUri).ConfigureAwait(false))
                     {
-                        // Content headers are copied over the response headers, replacing any
-                        // entry with the same key, so the exception gets both sets.
-                        var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-
-                        if (response.Content != null && response.Content.Headers != null)
-                        {
-                            foreach (var item in response.Content.Headers)
-                            {
-                                headers[item.Key] = item.Value;
-                            }
-                        }
-
                         var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                         if (response.IsSuccessStatusCode)
                             return ParseJson<T>(body);
 
-                        if (response.StatusCode == HttpStatusCode.GatewayTimeout)
-                        {
-                            _Logger.LogInfo(string.Format("{0:o}: Delay for {1}, and retry count [{2}] ", DateTime.UtcNow, _requestRetryTimeOutSeconds, retryCount + 1) + "for " + requestUri + " - http error message is: " + body);
-                            // Only 504 Gateway Timeout is retried; the delay comes before the loop
-                            // counter is raised.
-                            await Task.Delay(new TimeSpan(0, 0, _requestRetryTimeOutSeconds));
-                        }
-                        else
-                        {
-                            // Any other failure status ends the loop at once. Network errors and
-                            // client timeouts are not caught here either, so they are never
-                            // retried.
-                            throw new NetAppApiException(
-                            "HTTP status code: " + response.StatusCode + " (" + (int) response.StatusCode + "). " +
-                            "URL: " + _baseAddress + requestUri,
-                            (int) response.StatusCode, body, headers, null);
-                        }
+                        // Any failure status other than 504 Gateway Timeout ends the loop at once.
+                        // Network errors and client timeouts are not caught here either, so they
+                        // are never retried.
+                        if (response.StatusCode != HttpStatusCode.GatewayTimeout)
+                            throw CreateApiException(response, requestUri, body);
+
+                        _Logger.LogInfo(string.Format("{0:o}: Delay for {1}, and retry count [{2}] ", DateTime.UtcNow, _requestRetryTimeOutSeconds, retryCount + 1) + "for " + requestUri + " - http error message is: " + body);
+                        // The delay comes before the loop counter is raised.
+                        await Task.Delay(new TimeSpan(0, 0, _requestRetryTimeOutSeconds));
                     }
                 }
                 // With the default limit of 5, five 504 replies in a row mean five requests and
@@ -200,6 +166,42 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
         }
 
+        private static string BuildRequestUri(string methodUrl, Dictionary<string, string> requestParams)
+        {
+            if (requestParams == null || !requestParams.Any())
+                return methodUrl;
+
+            // Pairs are joined as key=encodedValue with & between them, so fields=* on
+            // api/storage/disks gives api/storage/disks/?fields=*.
+            return methodUrl + "/?" + string.Join("&",
+                requestParams.Select(prop => prop.Key + "=" + System.Web.HttpUtility.UrlEncode(prop.Value)));
+        }
+
+        private NetAppApiException CreateApiException(HttpResponseMessage response, string requestUri, string body)
+        {
+            return new NetAppApiException(
+                "HTTP status code: " + response.StatusCode + " (" + (int) response.StatusCode + "). " +
+                "URL: " + _baseAddress + requestUri,
+                (int) response.StatusCode, body, CollectHeaders(response), null);
+        }
+
+        private static Dictionary<string, IEnumerable<string>> CollectHeaders(HttpResponseMessage response)
+        {
+            // Content headers are copied over the response headers, replacing any entry with the
+            // same key, so the exception gets both sets.
+            var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
+
+            if (response.Content != null && response.Content.Headers != null)
+            {
+                foreach (var item in response.Content.Headers)
+                {
+                    headers[item.Key] = item.Value;
+                }
+            }
+
+            return headers;
+        }
+
         private T ParseJson<T>(string json) where T : class, new()
         {
             var body = json;
@@ -226,7 +228,7 @@
         /// in Response.
         /// </summary>
         public NetAppApiException(string message, int statusCode, string response, Dictionary<string, IEnumerable<string>> headers, Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, Math.Min(response.Length, 512)), innerException)
         {
             StatusCode = statusCode;
             Response = response;
@@ -234,11 +236,8 @@
         }
 
         public NetAppApiException(string message, int statusCode, string response, Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
-        {
-            StatusCode = statusCode;
-            Response = response;
-            Headers = new Dictionary<string, IEnumerable<string>>();
+            : this(message, statusCode, response, new Dictionary<string, IEnumerable<string>>(), innerException)
+        {
         }
         
         public override string ToString()
